Every canned experiment disposes the default image it is given when the action itself is disposed. That works only when each action gets its own private copy. If several actions are built around one shared picture, such as a single icon loaded once for the toolbox, disposing one action destroys the image that the others still return and paint. Callers need a way to say that the image belongs to someone else, so the action only refers to it. The current behaviour must remain the default for every existing subclass.

Today the constructor of `CannedExperiment` stores `defaultImage` in `m_defaultImage` and hands itself to a new `CannedExperimentAdapter`. In `Dispose(true)` it copies the field into a local, sets the field to null and then calls `image.Dispose()` on the local if it is not null. Ownership is therefore implicit and unconditional: whatever image comes in through the constructor is treated as belonging to this action. The header comment says so directly, and the clear-then-dispose pattern only protects the same instance from disposing twice. It does nothing for a second action that holds the same object.

That is the gap. A subclass that wants to share one image across instances cannot do so safely. It would have to clone the image for every action, or override `Dispose` and somehow stop the base class from disposing, which it cannot do because the field is private. Several subclasses, three of the fullscan variants for instance, already override `Dispose` and chain to `base.Dispose(disposeEvenManagedStuff)`. So the base class is where the decision about disposal has to be made.

I want ownership to be a choice made at construction time. I add a second public constructor that takes a `bool ownsDefaultImage`. The existing three-argument constructor chains to it with `true`, so every current subclass keeps exactly today's behaviour without being touched. The flag goes into a readonly field, `m_ownsDefaultImage`. It is assigned after `m_defaultImage` and before the adapter is created, which keeps the original order in which the image is stored and the adapter is built. I could instead add a settable property or a protected method to change ownership later. That would allow ownership to flip after the image has been shared, and it would make the rule hard to follow. A constructor argument fixes ownership once, at the point where the image is handed over.

In `Dispose` the field is still cleared in every case, so a non-owning action stops referring to the shared image after disposal, and a second `Dispose` still finds null. Only the call to `image.Dispose()` becomes conditional on `m_ownsDefaultImage`. I update the comment there and the header comment, because both currently state that the image is always disposed with the action. That would become false.

I also expose the flag read-only to subclasses through a protected `OwnsDefaultImage` property. Subclasses that override `Image` or do their own cleanup in `Dispose` probably need to know whether the image they see is theirs. It is protected rather than public because callers outside the hierarchy already know what they passed in. The name of the existing public `Image` property and its behaviour stay as they are.

Edge cases: a null `defaultImage` behaves as before, with nothing disposed either way. `Dispose(false)` still skips the whole managed block. Passing `true` explicitly to the new constructor is identical to using the old one. The new constructor is public like the old one. Because the class is abstract, only subclasses can reach it, which matches how the existing one is used.

An example: two actions both built around one 16×16 bitmap. Today, disposing the first action disposes the bitmap. The second action's `Image` then returns a disposed object, and reading its `Width` probably throws an `ArgumentException` from GDI+, as any later paint through it would. With both actions built with `ownsDefaultImage` set to false, disposing the first leaves the bitmap intact. The second still reports a width of 16, and the owner disposes the bitmap when it is finished with it. An action built with the three-argument constructor and its own bitmap behaves as now: after `Dispose(true)` the bitmap is disposed and `Image` returns null.

A test should pin down both branches. With the old constructor, the image must be disposed after `Dispose()`. With `false`, the image must remain usable after `Dispose()` while the action's `Image` returns null. A double `Dispose()` must not throw in either mode, and `OwnsDefaultImage` must report the value that was passed in.

@@ -3,7 +3,8 @@
  * CannedExperimentAdapter, and layout, image-manager creation and item painting are then routed
  * through that adapter. The ICannedExperiment members give the adapter access back into the
  * action's image manager and text painting. The default image passed in is held here and disposed
- * together with the action.
+ * together with the action, unless the creator states that the image is shared and owned elsewhere,
+ * in which case it is only released, never disposed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,11 +21,23 @@
 	{
 		private CannedExperimentAdapter m_adapter;
 		private Image m_defaultImage;
+		private readonly bool m_ownsDefaultImage;
 
 		public CannedExperiment(IToolbox toolbox, InstrumentValues instrumentValues, Image defaultImage)
+			: this(toolbox, instrumentValues, defaultImage, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the experiment around an image that may be shared with other actions. When
+		/// <paramref name="ownsDefaultImage"/> is false, the image is only referenced here and is
+		/// left for its owner to dispose.
+		/// </summary>
+		public CannedExperiment(IToolbox toolbox, InstrumentValues instrumentValues, Image defaultImage, bool ownsDefaultImage)
 			: base(toolbox, instrumentValues)
 		{
 			m_defaultImage = defaultImage;
+			m_ownsDefaultImage = ownsDefaultImage;
 			m_adapter = new CannedExperimentAdapter(this);
 		}
 
@@ -33,10 +46,11 @@
 			if (disposeEvenManagedStuff)
 			{
 				// The field is cleared before the image is disposed, so a second Dispose call
-				// finds null and does nothing.
+				// finds null and does nothing. A shared image that this action does not own is
+				// only released here, since other actions may still paint with it.
 				var image = m_defaultImage;
 				m_defaultImage = null;
-				if (image != null)
+				if (image != null && m_ownsDefaultImage)
 				{
 					image.Dispose();
 				}
@@ -49,6 +63,18 @@
 			get
 			{
 				return m_defaultImage;
+			}
+		}
+
+		/// <summary>
+		/// True when this action disposes its default image on Dispose; false when the image
+		/// is shared and its owner is responsible for disposing it.
+		/// </summary>
+		protected bool OwnsDefaultImage
+		{
+			get
+			{
+				return m_ownsDefaultImage;
 			}
 		}
 
